Moving the corners of a centered sprite's rectangle takes effect at once and for good. Someone dragging corners can't back out, and a save or copy made halfway through stores the half-finished shape. We want a run of corner moves to be treated as one unit that can be kept or abandoned, with the starting corners readable meanwhile. Drawing and interpolation should follow the corners as they move, while saves and copies use the rectangle from before the drag. Replacing or resetting the whole rectangle ends the drag. Nothing changes when no drag is under way.

The rectangle lives in one field, Matrix, and SetStop writes a corner straight into it with Matrix[index] = (Point)value. Nothing records what the corner was before. A corner drag is a long series of such writes, and after the first one the object has no memory of the shape it started from. That is the root of the problem: there is one rectangle, and it has to serve both as the shape being tried out and as the shape the user has settled on.

The same field feeds everything that outlives the drag. GetAttribute answers slot 12 with Rect2.Write(writer, Matrix), and Copy takes other.GetMatrix(). If either runs between two mouse moves, it picks up a shape nobody has agreed to yet. Neither is wrong when the rectangle is at rest; they simply have no way to tell that it isn't.

So I give the sprite a second rectangle, StopEditOrigin, and a flag, StopEditActive. BeginStopEdit stores the current rectangle and raises the flag, AcceptStopEdit lowers the flag and leaves the moved corners in place, and CancelStopEdit puts the stored rectangle back. The names follow the GetStop and SetStop vocabulary the class already uses for corners.

The obvious alternative is to leave this to the caller: read the corner with GetStop, drag, and write it back with SetStop to cancel. I don't like it for two reasons. It passes the corner through the conversion between Point and Vector22 twice, and I can't promise that round trip is exact. More importantly, it does nothing for a save or a copy taken in mid-drag, because only the sprite itself can answer those differently.

The other alternative is to hold the moved corners to one side and write them to Matrix only on acceptance. That turns the dependency around and breaks the preview. The text element reads its rectangle through GetMatrix and hands one back through SetMatrix, so GetMatrix has to keep returning the live shape or the drag becomes invisible. Keeping Matrix live and setting the old value aside leaves SetStop's behaviour exactly as it is.

That leads to one rule for who sees what. Anything that shows the sprite uses the live rectangle, and anything that stores or duplicates it uses the settled one. GetSettledMatrix expresses this: it returns StopEditOrigin while an edit is open and Matrix otherwise. Copy and GetAttribute switch to it. Lerp keeps reading GetMatrix from both keyframes, because the in-between frames are how someone sees what a drag does to an animation.

Take a sprite fresh from Expose, whose rectangle is x -16, y -16, width 32, height 32. Suppose index 2 is the corner at (16, 16) and a drag moves it to (20, 20) and then to (35, 28), with only that corner's two sides moving. The rectangle then spans -16 to 35 across and -16 to 28 down. Today a save at that moment writes 51 by 44 into slot 12, and the original 32 by 32 square is gone from the object. With an edit open, the same save writes -16, -16, 32, 32, GetMatrix still reports the 51 by 44 shape, and CancelStopEdit brings the square back. If the user accepts instead, the next save writes 51 by 44.

The second case is a copy. Copying that half-dragged sprite into another today gives the other one the 51 by 44 rectangle. With the edit open it gets the 32 by 32 one, and since the flag isn't carried over, the copy has no open edit of its own. Clone has to rest on Copy for the header's statement about it to hold, and that is worth confirming with a test. With no edit open, GetSettledMatrix returns Matrix, so both paths give what they give now.

A full replacement needs a decision. If SetMatrix is called during an edit, the stored rectangle describes a shape that has been superseded, and cancelling later would quietly throw away the newer value. I therefore let SetMatrix close the edit. Copy and Lerp both write their result through SetMatrix, so a sprite that is copied onto or interpolated into also stops being edited. Expose calls Matrix.Assign directly and bypasses SetMatrix, so it needs its own line to lower the flag.

CancelStopEdit can then lean on the same behaviour: it passes StopEditOrigin to SetMatrix, which restores the value and ends the edit in one go. Two cases remain worth knowing about. Copying from something that isn't a CenteredSprite never touches the rectangle, so it leaves an open edit open. And Matrix is protected, so a derived class assigning to it directly would not end an edit; any such class has to be checked.

Starting twice could either restart from the current shape or keep the first starting point. I keep the first and return false, because overwriting it would lose the only rectangle worth going back to. Accepting or cancelling with nothing open also returns false and changes nothing. A boolean fits the class, whose overrides already report through true and false, and it lets a cancel key be handled without asking first. IsStopEditOpen is there for callers that do want to ask.

GetStopOrigin returns a corner of the settled rectangle as a Vector22, so an editor can draw the old outline beside the new one. Without an open edit it gives the same value as GetStop, which spares callers a special case. All of this stays on the class and out of ICornerPoints, since widening that interface would force every other implementer to follow. Code that holds only the interface keeps the members it has, and GetElementAt still returns GetStop.

The stored format doesn't move: slot 12 still holds one rectangle written by Rect2.Write, and nothing about an edit is saved. The whole approach does rely on Rect2 being a value type, so that StopEditOrigin = Matrix takes a real copy. Expose calling Assign on a field that starts as Rect2.Empty makes that very likely, because a shared object would have its empty value overwritten. One thing to check is whether an animation track uses Copy to show a keyframe, since that display would lag behind a drag.

Tests should pin down the transitions. After begin, two SetStop calls and cancel, GetMatrix equals the starting rectangle; after accept, it equals the moved one. During an edit, slot 12 and a copy carry the starting rectangle while GetStop and Lerp use the moved corners. A second begin returns false and a later cancel still reaches the first starting point. SetMatrix and Expose during an edit each make the next cancel return false and leave their own rectangle standing.

@@ -4,6 +4,9 @@
  * origin. Copy, Clone and Lerp carry the rectangle along with the base state. Serialization adds a
  * single attribute slot, index 12, after the base class's slots. GetStop and SetStop read and
  * write the rectangle's corners, converting between Point and Vector22.
+ * BeginStopEdit, AcceptStopEdit and CancelStopEdit bracket a run of SetStop calls so that it can be
+ * kept or undone as a whole. While such an edit is open, GetMatrix, GetStop and Lerp use the corners
+ * as they are being moved; Copy, Clone and GetAttribute use the rectangle from before the edit.
  */
 using Grids;
 using Geometry;
@@ -19,6 +22,11 @@
     {
         protected Rect2 Matrix = Rect2.Empty;
 
+        // The rectangle as it stood when the open corner edit began. It has a meaning only while
+        // StopEditActive is true.
+        private Rect2 StopEditOrigin = Rect2.Empty;
+        private bool StopEditActive = false;
+
 		public Rect2 GetMatrix()
         {
             return Matrix;
@@ -26,6 +34,9 @@
 
 		public void SetMatrix(Rect2 value)
         {
+            // Replacing the whole rectangle ends an open corner edit, so that a later cancel cannot
+            // bring back a rectangle older than this one.
+            StopEditActive = false;
             Matrix = value;
         }
 
@@ -35,6 +46,9 @@
 
             // Assign takes x, y, width and height, so the square spans -16 to 16 on both axes.
             Matrix.Assign(-16, -16, 32, 32);
+
+            // Assign bypasses SetMatrix, so an open corner edit has to be ended here as well.
+            StopEditActive = false;
         }
 
 		public override ICopyable Copy(ICopyable source)
@@ -44,7 +58,9 @@
             // the base state is copied.
             if ((Keyframe)other != null)
             {
-                SetMatrix(other.GetMatrix());
+                // A source in the middle of a corner edit hands over the rectangle from before it.
+                // The edit itself stays with the source.
+                SetMatrix(other.GetSettledMatrix());
             }
 
             return base.Copy(source);
@@ -65,6 +81,8 @@
             // yet true is still returned.
             if ((Keyframe)startSprite != null && (Keyframe)endSprite != null)
             {
+                // GetMatrix includes corners that are still being moved, so the frames in between
+                // follow an open corner edit on either keyframe.
                 SetMatrix(Rect2.Lerp(startSprite.GetMatrix(), endSprite.GetMatrix(), t));
             }
 
@@ -113,7 +131,8 @@
         {
             switch (index)
             {
-                case 12: Rect2.Write(writer, Matrix); return true;
+                // Corners that are still being moved are not saved until the edit is accepted.
+                case 12: Rect2.Write(writer, GetSettledMatrix()); return true;
             }
 
             return base.GetAttribute(index, writer);
@@ -140,12 +159,72 @@
 
         public void SetStop(int index, Vector22 value)
         {
+            // Only the live rectangle moves; an open edit keeps its starting rectangle untouched.
             Matrix[index] = (Point)value;
         }
 
         public int GetStopCount()
         {
             return 4;
+        }
+
+        public bool IsStopEditOpen()
+        {
+            return StopEditActive;
+        }
+
+        // Remembers the current rectangle so that the SetStop calls that follow can be undone
+        // together. Returns false when an edit is already open.
+        public bool BeginStopEdit()
+        {
+            if (StopEditActive)
+            {
+                // The first starting rectangle is kept; taking the current one would lose the only
+                // state worth going back to.
+                return false;
+            }
+
+            StopEditOrigin = Matrix;
+            StopEditActive = true;
+            return true;
+        }
+
+        // Keeps the moved corners and ends the edit. Returns false when no edit is open.
+        public bool AcceptStopEdit()
+        {
+            if (!StopEditActive)
+            {
+                return false;
+            }
+
+            StopEditActive = false;
+            return true;
+        }
+
+        // Puts the starting rectangle back and ends the edit. Returns false when no edit is open.
+        public bool CancelStopEdit()
+        {
+            if (!StopEditActive)
+            {
+                return false;
+            }
+
+            // SetMatrix also ends the edit.
+            SetMatrix(StopEditOrigin);
+            return true;
+        }
+
+        // The corner as it was before the open edit, or the current corner when no edit is open.
+        public Vector22 GetStopOrigin(int index)
+        {
+            Rect2 settled = GetSettledMatrix();
+            return (Vector22)settled[index];
+        }
+
+        // The rectangle that may be stored or copied: the live one, unless a corner edit is open.
+        private Rect2 GetSettledMatrix()
+        {
+            return StopEditActive ? StopEditOrigin : Matrix;
         }
 
         Vector22 ICornerPoints.GetElementAt(int index)
